The floorplan methods that add or remove a node or group location do their database work first and only then write a debug line built from the location's Node or Group name. A location without a node or group attached makes that log line throw. The caller then gets an exception for an add or remove that has already gone through, and may report it as a failure or retry it. Logging must never make a completed floorplan change look failed. Such locations should still be logged, with a clear placeholder where the name would go.

The four floorplan location methods all work the same way. AddToFloorplan and RemoveFromFloorplan, each with a NodeLocation overload and a GroupLocation overload, take a start tick and create a SqlLiteRepository. They pass the floorplan and the location straight to the repository, then write a "DB:" debug line. That line reads nodeLocation.Node.Name or groupLocation.Group.Name. The comments on three of these methods already admit that a location without a node or group throws there, after the repository call has been made.

That ordering is the bug. Once the repository returns, the row has been written or deleted. If Node or Group is null at that point, the interpolated string throws a NullReferenceException out of a method whose real work succeeded. The caller has no way to tell this apart from a failed database write. The control panel calls AddToFloorplan with a node location and RemoveFromFloorplan with a group location, so it is exposed to this directly. A retry or rollback there would act on a change that already happened.

Here is a concrete case: a NodeLocation whose Node is null, passed with a floorplan named "Ground". Today the repository call runs first, so the location goes into the floorplan. Then building the message throws, nothing is logged, and the exception reaches the caller. With the fix, the same call logs "DB: Node '(no node)' added into floorplan 'Ground' in" followed by the elapsed milliseconds, and returns normally. A location whose Node has Name "Lamp 1" logs "DB: Node 'Lamp 1' added into floorplan 'Ground' in …ms", exactly as before.

The code points to two other fixes, and I reject both. Moving the log line before the repository call would still throw on a missing node. Worse, it would throw before the write, so the method would behave differently depending on a diagnostic. Rejecting a location without a node up front would also change behaviour. The repository may accept such a location today, perhaps by id, and this class only wraps that repository. It should not decide what the repository accepts. So the fix stays in the log line. In each method, before logging, I read the name into a local: Node.Name or Group.Name when the reference is set, otherwise a placeholder, "(no node)" or "(no group)". I use an explicit null check on Node or Group rather than a null-coalescing chain. That way a node that exists but has a null Name still logs an empty name between the quotes, as it does now, and only the missing reference gets the placeholder.

The timing and the order of calls do not change. The start tick is still taken first, the repository is still created and called the same way, and the end tick is still read when the message is built. Only the name part of the message is computed differently, and only when the reference is missing. Exceptions thrown by the repository itself still reach the caller as before, and still skip the log line. If the repository depends on Node or Group being set, it probably throws on its own before the log line runs, and that case stays as it is.

The comments above these log lines currently say the line throws for a location without a node, or say it dereferences the group "in the same way". Those statements will be false, so each one gets replaced with a short explanation of the placeholder. The group removal method has no comment today. It gets the same one, so all four read alike. The class summary at the top says nothing about this throw, so it can stay as it is.

A test should pin down both overloads in both directions. It builds a DbManager on a test database file, the same way the test panel does. It adds a NodeLocation with a null Node and a GroupLocation with a null Group to a saved floorplan and asserts that no exception escapes. It then asserts that LoadNodeIds and LoadGroupIds for that floorplan reflect the change, assuming the repository accepts such locations. The same checks apply to removal. A second test with a populated Node should show that the normal path is unaffected.

No other method has this problem. The other methods read names from the objects passed in directly, not through a nested reference. A null argument there would already fail inside the repository call. The fix therefore stays within these four floorplan location methods.

@@ -245,9 +245,10 @@
             SqlLiteRepository repo = new SqlLiteRepository(_sqlLiteDbFile);
             repo.AddToFloorplan(floorplan, nodeLocation);
 
-            // The log line dereferences nodeLocation.Node. A location without a node therefore
-            // throws here after the repository call has already been made.
-            logger.Debug($"DB: Node '{nodeLocation.Node.Name}' added into floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
+            // The repository call has already been made, so the log line must not throw. A
+            // location without a node is logged with a placeholder instead of its node's name.
+            string nodeName = nodeLocation.Node != null ? nodeLocation.Node.Name : "(no node)";
+            logger.Debug($"DB: Node '{nodeName}' added into floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
         }
 
         public void AddToFloorplan(Floorplan floorplan, GroupLocation groupLocation)
@@ -256,9 +257,10 @@
             SqlLiteRepository repo = new SqlLiteRepository(_sqlLiteDbFile);
             repo.AddToFloorplan(floorplan, groupLocation);
 
-            // The log line dereferences groupLocation.Group in the same way, after the repository
-            // call has run.
-            logger.Debug($"DB: Group '{groupLocation.Group.Name}' added into floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
+            // The repository call has already run, so a location without a group is logged with
+            // a placeholder rather than failing a change that has been made.
+            string groupName = groupLocation.Group != null ? groupLocation.Group.Name : "(no group)";
+            logger.Debug($"DB: Group '{groupName}' added into floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
         }
 
         public void RemoveFromFloorplan(Floorplan floorplan, NodeLocation nodeLocation)
@@ -267,9 +269,10 @@
             SqlLiteRepository repo = new SqlLiteRepository(_sqlLiteDbFile);
             repo.RemoveFromFloorplan(floorplan, nodeLocation);
 
-            // Logging here also needs nodeLocation.Node to be set, even though the removal has
-            // already been passed to the repository.
-            logger.Debug($"DB: Node '{nodeLocation.Node.Name}' removed from floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
+            // The removal has already been passed to the repository, so a location without a
+            // node is logged with a placeholder instead of throwing.
+            string nodeName = nodeLocation.Node != null ? nodeLocation.Node.Name : "(no node)";
+            logger.Debug($"DB: Node '{nodeName}' removed from floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
         }
 
         public void RemoveFromFloorplan(Floorplan floorplan, GroupLocation groupLocation)
@@ -278,7 +281,10 @@
             SqlLiteRepository repo = new SqlLiteRepository(_sqlLiteDbFile);
             repo.RemoveFromFloorplan(floorplan, groupLocation);
 
-            logger.Debug($"DB: Group '{groupLocation.Group.Name}' removed from floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
+            // The removal has already been passed to the repository, so a location without a
+            // group is logged with a placeholder instead of throwing.
+            string groupName = groupLocation.Group != null ? groupLocation.Group.Name : "(no group)";
+            logger.Debug($"DB: Group '{groupName}' removed from floorplan '{floorplan.Name}' in {Environment.TickCount - ms}ms");
         }
 
         /// <summary>
